The code that ends a crate's life is harder to follow than it needs to be. Both ways a crate finishes, landing on the planet and being picked up, zero the rigidbody's velocity with the same repeated statement. The disappear routine wraps its whole body in a negated run-once check, mixes tabs and spaces, and has stray blank lines. I want this flow tidied so that stopping the crate is written once and the run-once rule is obvious at a glance. Timing and results must stay exactly as they are: what is destroyed, when, and which effects play.

A crate ends in one of two ways. When the player touches it, BoxCollected applies the effect, logs the analytics event and calls DisappearSequence directly. When it touches the planet, CrateLanded zeroes the Rigidbody2D velocity, plays landingParticle and schedules DisappearSequence through Invoke after crateDisappearDelay seconds. DisappearSequence then destroys each of disappearingElements, plays disappearParticle, disables the Collider2D, zeroes the velocity again, and destroys the game object after the particle's duration.

The duplication I want to remove is the statement that sets the rigidbody's velocity to zero. It appears once in CrateLanded and once in DisappearSequence, in two slightly different spacings of the same GetComponent call. Both copies mean "stop the crate where it is", which is a single idea. A small private StopMoving method gives that idea a name, and both places call it. If stopping ever needs more than zeroing velocity, for example clearing angular velocity as well, there is then one place to change.

The second problem is the shape of DisappearSequence. Its whole body sits inside "if (!disappearing) { ... }". The indentation switches from tabs at the method level to spaces inside the block. There is also an empty line of trailing spaces, a lone line of tabs before the closing brace, and several blank lines that separate nothing. The comment above the check explains the run-once rule well, but the code makes a reader count braces to see where the guarded part ends. An early "if (disappearing) return;" followed by the flag assignment states the rule in two lines and lets the rest of the method sit at one indentation level, in tabs like the rest of the class.

While flattening it I also want to replace the index loop over disappearingElements with a foreach. The index is only used to read each element and pass it to Destroy. Destroying a GameObject does not change the array's contents or length, so the two loops visit the same elements in the same order. A null array fails the same way in both, because Length and the enumerator each dereference it. The two fields next to disappearing also use space indentation, while the rest of the field block uses tabs. Since they are the state of this same sequence, I align them with their neighbours.

I considered and rejected two alternatives. One is to cache the Rigidbody2D and Collider2D in Awake. It would save the repeated GetComponent lookups, but that is a separate concern from this cleanup, and Awake currently does one clear job. The other is to call CancelInvoke inside DisappearSequence, so a crate that is collected after landing no longer gets the delayed call. That changes when code runs, and the flag already makes the late call harmless. The task asks for identical behaviour, so I leave the Invoke string and the flag mechanism as they are.

Order matters, and I keep it exactly. The flag is set before anything else. The elements are destroyed before disappearParticle plays. The collider is disabled before the velocity is zeroed. Destroy on the game object comes last, with disappearParticle.duration as its delay. The comments about the flag and about the collider and deferred destruction stay true word for word, so they move along with their code. The header comment at the top of the class also still holds, since landing still stops the crate and plays the landing effect first.

Here is one example. A crate lands at time 0 with crateDisappearDelay at the default 3. Today, CrateLanded zeroes the velocity, plays landingParticle and schedules the sequence. At time 3 the sequence sees disappearing false, sets it, and runs. After the change, StopMoving zeroes the velocity, the particle plays, and at time 3 the early return is skipped because the flag is false, so the same steps run in the same order.

Here is a second example. The same crate is picked up by the player at time 1, after landing. Today, BoxCollected runs the sequence at time 1 and sets the flag. At time 3 the pending Invoke fires, the negated check fails, and nothing happens. After the change, the sequence runs at time 1 in the same way, and at time 3 the early return exits immediately. The result is the same in both cases: one disappear particle, one deferred destroy, and the elements destroyed once.

Callers outside the class do not depend on anything I touch. Scene setup assigns crateType, scoreValue, value, crateDisappearDelay, disappearParticle and disappearingElements, and tests look crates up by crateType. All of those public fields keep their names and types. The new helper and DisappearSequence are private, and the string passed to Invoke still names an existing method, so the delayed call still resolves.

A test should pin down the double-trigger case. A crate lands, is collected before crateDisappearDelay passes, and then the delay elapses. It should still have its elements destroyed exactly once and its collider disabled, with no error from the late call. A second check should confirm that a landed crate that is never collected has zero velocity right away and disappears after the delay. Both behaviours should pass unchanged before and after this cleanup.

@@ -16,8 +16,8 @@
 	public int value;
 
 	public ParticleSystem landingParticle, disappearParticle;
-    public GameObject[] disappearingElements;
-    bool disappearing;
+	public GameObject[] disappearingElements;
+	bool disappearing;
 
 	void Awake()
 	{
@@ -55,39 +55,36 @@
 		DisappearSequence ();
 	}
 
-
 	void CrateLanded()
-	{			
-		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
+	{
+		StopMoving ();
 		landingParticle.Play ();
 		Invoke ("DisappearSequence", crateDisappearDelay);
+	}
+
+	void StopMoving()
+	{
+		GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 	}
 
 	void DisappearSequence()
 	{
 		// The flag lets the sequence run once, even when a pickup and the delayed landing Invoke
 		// both call it.
-		if (!disappearing) {
-            disappearing = true;
+		if (disappearing)
+			return;
+		disappearing = true;
 
-            
+		foreach (GameObject element in disappearingElements)
+			Destroy (element);
 
-            for (int i = 0; i < disappearingElements.Length; i++)
-            {
-                Destroy(disappearingElements[i]);
+		disappearParticle.Play ();
 
-            }
+		// Disabling the collider stops further triggers, and the object is destroyed only
+		// after the disappear particle's duration so the effect can finish.
+		GetComponent<Collider2D> ().enabled = false;
+		StopMoving ();
 
-            disappearParticle.Play();
-
-            // Disabling the collider stops further triggers, and the object is destroyed only
-            // after the disappear particle's duration so the effect can finish.
-            GetComponent <Collider2D>().enabled = false;
-            GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-
-            Destroy(gameObject, disappearParticle.duration);
-            
-			
-		}
+		Destroy (gameObject, disappearParticle.duration);
 	}
 }
